The spectrometer's combined geometry can be split into a colour quality geometry and a specular type, but nothing here goes the other way. Code that holds such a pair and needs the spectrometer's value must work out for itself that GEOMETRY_D8 with SpIn means D8Sci. Please offer a conversion from the pair back to the combined value. Splitting a recognised value and joining the results should return that same value. A geometry without a counterpart should give NA rather than throw. The two existing conversions must keep returning what they return today.

The code here works in one direction only. It takes a SpecularGeometryTypeEnum and yields either a colour quality geometry or a colour quality specular type, and the opening comment describes using both together to split a value such as D8Sci into GEOMETRY_D8 plus SpIn. Once that split has happened, nothing here puts the halves together again. Anyone who holds the pair and wants to speak to the spectrometer side in its own terms has to write that rule separately.

The rule is small but easy to get wrong, because neither half is sufficient. The first summary says that D8, D8Sci and D8Sce all yield GEOMETRY_D8, so the geometry alone cannot tell those three apart. The second says that every input except D8Sci and D8Sce returns Na, so Na alone says almost nothing. A reverse conversion therefore has to take both values, and it belongs beside the two methods whose collapsing it undoes, so that the knowledge of what collapses onto what stays in one place.

I make it an extension on the geometry with the specular type as a second argument. The geometry is the natural receiver because it settles most answers by itself, while the specular type only refines one of them. The alternative the code suggests is to loop over all combined values, run both existing methods on each and return the first match. That would follow the forward mapping automatically, but it hides the answer for pairs that match nothing, and it reads quite differently from the plain switch statements used here. An explicit switch shows each outcome and is easy to compare with its counterpart.

The only geometry that needs the second value is GEOMETRY_D8. There SpIn gives D8Sci, SpEx gives D8Sce, and anything else gives D8. Taking D8 as the inner default is right because Na is exactly what plain D8 produces when split. GEOMETRY_D8_SCI_SCE needs no such refinement: it already has its own geometry value, so it goes straight to D8SciSce.

Take D8Sce as an example. Under the present code it splits into GEOMETRY_D8 and SpEx, and there the road ends. With the new method, GEOMETRY_D8 joined with SpEx returns D8Sce, the value we started from. For a geometry that carries no specular mode, GEOMETRY_45_0 with Na returns FortyFiveZero; today that pair has no conversion here at all.

Some pairs can be passed in that a split never produces, such as GEOMETRY_45_0 with SpIn. I ignore the specular type there and return FortyFiveZero. Returning NA would throw away a geometry that is perfectly clear because of a second value that has no meaning for it, and throwing would go against the stated habit of falling back. The same holds for GEOMETRY_D8_SCI_SCE with SpIn, which still returns D8SciSce: the geometry says both components were measured, and I do not want the method to narrow that silently. The summary spells this out so that a caller does not expect validation.

The geometry NA, and any geometry value that is not named, returns the combined NA. This mirrors the way the existing conversions treat unnamed input, and it limits the round trip: an integer cast to the combined enum outside its members splits to NA and Na, and joining those gives NA, not the original number. That is why the comments promise the round trip only for values that have an explicit case, and the task likewise speaks of recognised values.

The nested enum names are long, and the new switch would repeat the geometry one many times. The specular enum already has a using alias for this reason, so I add a matching one for the geometry enum. The existing methods keep their signatures and their results. The opening comment needs attention, since it speaks of the extension methods as two independent ones, which is no longer the full picture; the two summaries gain a pointer to the way back, because they are where a reader learns that information is lost. It is still worth checking that no other extension with the same name and parameters is in scope for callers, as that would make a call ambiguous.

A test should walk every named combined value, split it with both existing methods, join the results and expect the starting value; that catches a swapped or forgotten case on either side. Beyond that, it should pin the three GEOMETRY_D8 outcomes individually, the ignored specular type with GEOMETRY_45_0 and SpIn, GEOMETRY_D8_SCI_SCE staying D8SciSce whatever the second argument is, and an out-of-range geometry returning NA without an exception. If the spectrometer enum later gains a member, the walking test is the one that shows the reverse side was overlooked.

@@ -1,12 +1,14 @@
 /*
  * Converts the spectrometer's combined geometry enum into the two separate enums used by the color
  * quality domain: one for the measurement geometry and one for the specular component. The two
- * extension methods are independent and can be called in any order. Used together, they split a
- * value such as D8Sci into geometry GEOMETRY_D8 plus specular type SpIn. Any value without an
- * explicit case falls back to NA or Na rather than throwing.
+ * splitting methods are independent and can be called in any order. Used together, they split a
+ * value such as D8Sci into geometry GEOMETRY_D8 plus specular type SpIn. A third method joins such
+ * a pair back into the combined value. Any geometry without an explicit case falls back to NA or Na
+ * rather than throwing, in both directions.
  */
 using Selratia.Domain.DbEntities.ColorQualityAggregate.Enums;
 using Selratia.Spectrometer.Abstractions.Constants;
+using ColorQualityGeometryType=Selratia.Domain.DbEntities.ColorQualityAggregate.Enums.ColorQualitySpecularGeometryType.ColorQualityGeometryType;
 using ColorQualitySpecularTypeEnum=Selratia.Domain.DbEntities.ColorQualityAggregate.Enums.ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum;
 
 namespace Selratia.Ui.InstrumentDataTransfer.Extensions;
@@ -16,7 +18,8 @@
    /// <summary>
    /// Several inputs collapse onto one geometry: D8, D8Sci and D8Sce all yield GEOMETRY_D8, so the
    /// specular distinction must be read from ToColorQualitySpecularTypeEnum instead, while D8SciSce
-   /// keeps its own value.
+   /// keeps its own value. For every input with an explicit case, ToSpecularGeometryTypeEnum
+   /// restores it from the geometry and the specular type together.
    /// </summary>
    public static ColorQualitySpecularGeometryType.ColorQualityGeometryType ToColorQualityGeometryType(this SpecularGeometryTypeEnum specularGeometryType)
    {
@@ -56,7 +59,8 @@
    
    /// <summary>
    /// Only D8Sci and D8Sce carry a specular mode, giving SpIn and SpEx; every other input,
-   /// including D8SciSce, returns Na.
+   /// including D8SciSce, returns Na. Na alone therefore does not identify the input, which is why
+   /// ToSpecularGeometryTypeEnum starts from the geometry.
    /// </summary>
    public static ColorQualitySpecularGeometryType.ColorQualitySpecularTypeEnum ToColorQualitySpecularTypeEnum(this SpecularGeometryTypeEnum specularGeometryType)
    {
@@ -81,4 +85,47 @@
             return ColorQualitySpecularTypeEnum.Na;
       }
    }
+
+   /// <summary>
+   /// Reverse of the two methods above. The specular type is read only for GEOMETRY_D8, where SpIn
+   /// gives D8Sci, SpEx gives D8Sce and anything else gives D8. For every other geometry it is
+   /// ignored, because the geometry alone identifies the combined value.
+   /// </summary>
+   public static SpecularGeometryTypeEnum ToSpecularGeometryTypeEnum(this ColorQualityGeometryType geometryType, ColorQualitySpecularTypeEnum specularType)
+   {
+      switch (geometryType)
+      {
+         case ColorQualityGeometryType.GEOMETRY_D8:
+            switch (specularType)
+            {
+               case ColorQualitySpecularTypeEnum.SpIn:
+                  return SpecularGeometryTypeEnum.D8Sci;
+               case ColorQualitySpecularTypeEnum.SpEx:
+                  return SpecularGeometryTypeEnum.D8Sce;
+               default:
+                  return SpecularGeometryTypeEnum.D8;
+            }
+         case ColorQualityGeometryType.GEOMETRY_D8_SCI_SCE:
+            return SpecularGeometryTypeEnum.D8SciSce;
+         case ColorQualityGeometryType.GEOMETRY_45_0:
+            return SpecularGeometryTypeEnum.FortyFiveZero;
+         case ColorQualityGeometryType.GEOMETRY_0_0:
+            return SpecularGeometryTypeEnum.ZeroZero;
+         case ColorQualityGeometryType.GEOMETRY_D0:
+            return SpecularGeometryTypeEnum.DZero;
+         case ColorQualityGeometryType.GEOMETRY_MA3_Circular:
+            return SpecularGeometryTypeEnum.Ma3Circular;
+         case ColorQualityGeometryType.GEOMETRY_MA4_Circular:
+            return SpecularGeometryTypeEnum.Ma4Circular;
+         case ColorQualityGeometryType.GEOMETRY_MA5_Planar:
+            return SpecularGeometryTypeEnum.Ma5Planar;
+         case ColorQualityGeometryType.GEOMETRY_MA6_Planar:
+            return SpecularGeometryTypeEnum.Ma6Planar;
+         case ColorQualityGeometryType.GEOMETRY_TRANSMISSION:
+            return SpecularGeometryTypeEnum.Transmission;
+         case ColorQualityGeometryType.NA:
+         default:
+            return SpecularGeometryTypeEnum.NA;
+      }
+   }
 }
